When the test fixture cannot prepare a dataset, the reason is lost. Snapshots and Load take the success value of a result without checking that the step succeeded, and Load also goes ahead when the database migration has failed. A test then dies later on an empty value that says nothing about the cause. Snapshots should fail at once when a file does not parse, and Load when migration, parsing or loading fails, naming the step and its error and keeping any underlying exception attached. Successful calls return what they return today, and Migration stays open to inspection.

Load and Snapshots both read ResultValue straight from an FSharpResult. That type is a struct with two cases, and asking the error case for ResultValue does not throw; it hands back the default of the value type, which is null for a reference type. So a failed step looks like a successful one that produced nothing, and ErrorValue, where the explanation sits, is never read.

The effect differs by place. In Snapshots, the next statement reads projects.normalProjects, so a parse error most likely surfaces as a NullReferenceException inside a lambda, with neither the file nor the parser's complaint in it. In Load it is worse, because the empty value is returned to the test. A test such as the one calling folder.Load("update1.xer", "update2.xer") then trips wherever it first touches the dataset, which points the reader at the wrong code. The third gap is Migration: the property holds the outcome of the migration, but Load never looks at it, so a failed migration only shows through whatever the load does with databases that are not ready.

I want one small private helper that takes a result and a description of the step, returns the value when IsOk holds, and throws otherwise. Making it generic over both type arguments matters, since Migration carries an Exception as its error while the parser and the loader may well carry other types. When the error is an exception, its message goes into the text and the exception itself becomes the inner one, so its stack trace survives. For any other type the text uses the error value as it prints. InvalidOperationException suits a fixture that cannot do what it was asked.

Checking at the point of use, rather than rejecting a failed migration during construction, is deliberate. DatabaseTests asserts folder.Migration.IsOk, so the outcome is meant to be examined by a test, and an object that throws while being constructed never reaches its Dispose, which would probably leave the temporary folder behind. I also leave Context alone: tests call it directly for purposes other than loading, and it is not where a result gets discarded. Changing Load to return the result itself would push the same check into every test that calls it, and would break those callers.

Take a file broken.xer for which the parser returns an error reading "unexpected end of table". Today Load("broken.xer") gets a null projects and fails on normalProjects. With the check it throws a message that starts with "Parsing", gives the full path of broken.xer, and ends in "failed: unexpected end of table". Take next a Migration holding an exception whose message is "database is locked". Today Load("update1.xer") carries on regardless; afterwards it stops before any parsing, with "Migrating the databases in", the folder, and "failed: database is locked", and that exception is the InnerException. When every step is Ok, the helper returns the same ResultValue as before, so the dataset and the snapshots are unchanged.

Some edges deserve care. The success value of a migration is Unit, which is represented as null, so the decision must rest on IsOk and never on whether the value is null. The order in Load matters too: the migration comes first, since it is the earliest cause, and parsing failures come out of Snapshots under their own description before the load starts. Tests that hand snapshots to the loader themselves gain the parse check but keep their own view of the loader's result, which is what a test about a rejected dataset needs.

A test should pin that a file the parser rejects makes Snapshots throw an InvalidOperationException whose message contains the file name, and that Load does the same for it. I still have to check which malformed input the parser answers with an error result and not with an exception of its own; the latter would pass through untouched. A second test can confirm that a good file still yields a dataset that is not null.

@@ -23,6 +23,11 @@
 
 	public string Dir { get; }
 	public Types.DatabaseMetadata Metadata { get; }
+
+	/// <summary>
+	/// The outcome of migrating the two databases, kept for tests to inspect. A failure does not
+	/// stop the folder from being made, but Load refuses to go on with it.
+	/// </summary>
 	public FSharpResult<Unit, Exception> Migration { get; }
 
 	/// <summary>
@@ -45,14 +50,23 @@
 		var encoding = FSharpValueOption<System.Text.Encoding>.NewValueSome(Types.encodings[0].encoding);
 		return files.SelectMany((file, fileIdx) =>
 		{
-			var projects = global::Drarotro.XerParser.ParseProjectInfos(encoding, Xer(file)).ResultValue;
+			var path = Xer(file);
+			var projects = Require(global::Drarotro.XerParser.ParseProjectInfos(encoding, path), "Parsing " + path);
 			return projects.normalProjects.Select(p => (fileIdx, info: Helpers.convertToProjectInfoSDA(projects, p)));
 		}).Select((s, idx) => new ScheduleCaching.SnapshotToLoad(s.fileIdx, idx, s.info, true)).ToArray();
 	}
 
-	/// <summary>The loaded dataset of the given .xer files.</summary>
-	public ScheduleCaching.LoadedDataset Load(params string[] files) =>
-		DelayCalculation.loadDataset(Context(), System.Threading.CancellationToken.None, Snapshots(files)).ResultValue;
+	/// <summary>
+	/// The loaded dataset of the given .xer files. Throws with the reason when the databases are
+	/// not migrated, a file does not parse or the load itself fails.
+	/// </summary>
+	public ScheduleCaching.LoadedDataset Load(params string[] files)
+	{
+		Require(Migration, "Migrating the databases in " + Dir);
+		return Require(
+			DelayCalculation.loadDataset(Context(), System.Threading.CancellationToken.None, Snapshots(files)),
+			"Loading " + string.Join(", ", files));
+	}
 
 	public void Dispose()
 	{
@@ -60,4 +74,19 @@
 		try { Directory.Delete(Dir, true); }
 		catch (IOException) { }
 	}
+
+	/// <summary>
+	/// The value of a step that succeeded. ResultValue of a failed step is only an empty default,
+	/// so a failure is thrown here, with the name of the step and the error it gave.
+	/// </summary>
+	private static T Require<T, TError>(FSharpResult<T, TError> result, string step)
+	{
+		if (result.IsOk)
+			return result.ResultValue;
+
+		object error = result.ErrorValue;
+		var cause = error as Exception;
+		var reason = cause != null ? cause.Message : error?.ToString();
+		throw new InvalidOperationException($"{step} failed: {reason}", cause);
+	}
 }
